The comparison report prints one column per run and leaves the arithmetic to the reader. The colours mark the fastest or leanest run, but nothing says how far the newest run has moved from the first, in absolute terms or as a percentage. With several runs, a regression is easy to miss.

When at least two runs are compared, the report should state the overall change from the first run to the last for duration, memory and the listed metrics, and flag settings that ended up different. With fewer runs it should look as it does today.

The comparison table has a metric label on the left and one column per run, headed with the run number and its start time. Each row is built as a list of strings: the label first, then one formatted cell per run. No cell relates one run to another in numbers, so the reader has to subtract the values and work out a percentage for every row.

The colouring helps only partly. The duration and memory cells are formatted against the full list of values, which ranks a run among its peers but gives no size. Suppose the first run takes 10 seconds and the second 12.5. Today the Duration row holds its label and two cells, and the reader must notice that the second is a quarter slower. With three or more runs this gets harder, because the extremes may sit in the middle while the question is usually whether the newest run is better than where things started.

The need is therefore one more cell per row that sets the last run against the first. I take run 1 as the baseline because the configuration rows already do: they compare every value with `firstValue` and turn the different ones yellow. A second baseline, such as the average or the best run, would make one table speak about two different reference points.

I considered putting a difference inside every run cell instead. That would give more detail, but those cells already carry a value and a colour, and adding a signed number and a percentage to each would make the table much wider and harder to scan. A single trailing column keeps the run cells exactly as they are and answers the main question. Its header names the runs it relates, so with three runs it reads "Run 1 → 3".

The column exists only when there are two runs or more. With one run the first and the last are the same entry and the change would always be zero; with none there is nothing to index. That matters beyond looks, because `durations[0]` on an empty list throws, and a row with more cells than the table has columns is rejected by Spectre.Console. The same check, `HasChangeColumn`, therefore guards the header and every place that appends a cell, so they cannot disagree. Rows with fewer cells than columns are padded with blanks by the library, so a row that has no change to state needs nothing.

For duration the cell shows signed seconds and a percentage. The example of 10 and 12.5 seconds gives "+2.50s (+25.0%)" in red. I keep to seconds even for long runs, since a signed difference in minutes and seconds is awkward to read. The difference is rounded to two decimals before the colour is chosen, so a gap of one millisecond prints as 0.00s in white and does not appear as a red zero. The percentage is computed from the unrounded durations, so for very short runs it can still show movement beside a zero difference, which is accurate.

Memory follows the same rule, in whole megabytes. Going from 200 to 150 gives "-50 MB (-25.0%)" in green. Less is better for both quantities, so one small colour helper serves them: green for a drop, red for a rise, white for no change.

A zero baseline needs care. Memory is held in whole megabytes, so a small task can plausibly report 0, and a custom counter can start at 0 as well. Dividing by it would print an infinity or a NaN, so the percentage is left out and only the absolute difference remains: 0 to 12 MB reads "+12 MB". A negative baseline is also possible, probably for memory when a collection happens during a task. Dividing by the absolute value keeps the sign of the percentage in line with the sign of the difference.

Custom metrics are different because I can't know which direction is good. More processed records is welcome and more retries is not, and the key alone does not say which it is. The change is therefore always cyan. A metric going from 1000 to 1500 gives "+500 (+50.0%)", and one going from 2 to 2.5 gives "+0.5 (+25.0%)". If either the first or the last run lacks the metric, or holds something non-numeric there, the cell says "n/a". That can happen with three runs, where two numeric samples are enough for a variance even when one of them is not at an end.

To compute that change I need the same conversion from a stored value to a double that the variance calculation does in its own switch: int, long and double count, everything else is skipped. Copying the switch would let the two drift, so that a type might be ranked but then shown as "n/a". I move it into `TryGetNumericMetric` and let the variance loop call it. The loop keeps its behaviour: a missing key adds no sample, a bool or string adds none, and the three numeric types add the same double as before, so the ranking does not move.

Configuration values are compared as text, so there is no number to show. The cell reads "changed" in yellow when the last value differs from the first and is empty otherwise. A batch size of 100 in run 1 and 200 in run 3 is flagged. A value that goes 100, 200, 100 leaves the cell empty, while the middle run stays yellow in its own column. This is consistent with a column that speaks only about the two ends, and a comment says so. A setting absent in run 1 and present in the last run counts as changed, because the "not set" text differs from the real value.

The ranking of the metrics is a separate matter that I leave alone. It sorts by plain variance, so metrics with large numbers tend to come first even when their relative movement is small. Changing it would alter which rows appear, and the new column already makes the relative size readable for the rows that do. Nor does the new column look at a run's status, so a last run that failed early can look like an improvement; the reader still has to judge that, as with the existing duration colours.

For callers, nothing changes in how the report is requested. `GlobalTaskManager.ShowComparison` passes a task name on and gets a result back, and neither the signature nor the result is affected. What they notice is one more column on the right when two or more runs exist. On a narrow console the cells will probably wrap sooner, which seems an acceptable cost for two short figures.

Tests should pin the cell texts and the guard. Two runs of 10 and 12.5 seconds should yield "+2.50s (+25.0%)", equal durations "0.00s (0.0%)", and memory from 0 to 12 no percentage. A three-run case with a metric missing from the last run should show "n/a", and a setting that returns to its first value should leave its cell empty. One run and no runs should both produce a table without the extra column and without an exception. The number formats follow the current culture, so such tests should fix it. They probably also need to capture the rendered console output, since the panel is built privately.

@@ -371,6 +371,14 @@
                 $"[bold cyan]Run {runNumber}[/]\n[gray]{time:HH:mm:ss}[/]"));
         }
 
+        // The last column sets the newest run against the first one. It needs two runs, so it is
+        // left out when there is only one or none.
+        if (HasChangeColumn(measurements))
+        {
+            table.AddColumn(new TableColumn(
+                $"[bold white]Change[/]\n[gray]Run 1 → {measurements.Count}[/]"));
+        }
+
         // Performance comparison
         AddPerformanceComparison(table, measurements);
         
@@ -406,6 +414,10 @@
         // durations.
         durationRow.AddRange(durations
             .Select((d, i) => FormatComparisonDuration(d, durations)));
+        if (HasChangeColumn(measurements))
+        {
+            durationRow.Add(FormatDurationChange(durations[0], durations[^1]));
+        }
         table.AddRow(durationRow.ToArray());
         
         // Memory usage comparison
@@ -414,6 +426,10 @@
         var memoryRow = new List<string> { "Memory Used (MB)" };
         memoryRow.AddRange(memoryUsages
             .Select((m, i) => FormatComparisonMemory(m, memoryUsages)));
+        if (HasChangeColumn(measurements))
+        {
+            memoryRow.Add(FormatMemoryChange(memoryUsages[0], memoryUsages[^1]));
+        }
         table.AddRow(memoryRow.ToArray());
         
         // Add empty row for spacing
@@ -457,6 +473,13 @@
                 row.AddRange(values.Select(v => 
                     v != firstValue ? $"[yellow]{v}[/]" : $"[white]{v}[/]"));
                 
+                // The change cell speaks only about the newest run. A value that moved in between
+                // and came back leaves it empty, while the run in between is still yellow.
+                if (HasChangeColumn(measurements))
+                {
+                    row.Add(values[^1] != firstValue ? "[yellow]changed[/]" : "");
+                }
+                
                 table.AddRow(row.ToArray());
             }
             
@@ -510,6 +533,10 @@
                 // FormatMetricValue already adds the markup, so the values are added as they are.
                 row.AddRange(values); // All values are shown in 
                 // formatted strings
+                if (HasChangeColumn(measurements))
+                {
+                    row.Add(FormatMetricChange(metricKey, measurements));
+                }
                 table.AddRow(row.ToArray());
             }
         }
@@ -530,20 +557,12 @@
             
             foreach (var measurement in measurements)
             {
-                if (measurement.CompletedMetrics!.CustomMetrics
-                    .TryGetValue(key, out var value))
+                // Missing values and non-numeric ones such as bool or string are left out of the
+                // variance.
+                if (TryGetNumericMetric(measurement.CompletedMetrics!, key, 
+                        out var number))
                 {
-                    // Convert to numeric value for variance calculation
-                    switch (value)
-                    {
-                        case int i: values.Add(i); break;
-                        case long l: values.Add(l); break;
-                        case double d: values.Add(d); break;
-                        // Inside a switch, continue moves to the next measurement of the foreach,
-                        // so non-numeric values such as bool or string are left out of the
-                        // variance.
-                        default: continue;
-                    }
+                    values.Add(number);
                 }
             }
             
@@ -631,6 +650,102 @@
         
         return $"[{color}]{memory:N0} MB[/]";
     }
+
+    /// <summary>
+    /// Tells whether the comparison has a change column, which needs at least two runs
+    /// </summary>
+    private bool HasChangeColumn(List<TaskMeasurementEntry> measurements)
+    {
+        return measurements.Count >= 2;
+    }
+
+    /// <summary>
+    /// Formats the duration change from the first run to the newest one
+    /// </summary>
+    private string FormatDurationChange(TimeSpan first, TimeSpan last)
+    {
+        // Rounding before the colour is chosen keeps a difference that prints as 0.00s neutral.
+        var seconds = Math.Round((last - first).TotalSeconds, 2, 
+            MidpointRounding.AwayFromZero);
+        var percent = FormatPercentChange(first.TotalSeconds, last.TotalSeconds);
+        
+        return $"[{GetChangeColor(seconds)}]{seconds:+#,0.00;-#,0.00;0.00}s{percent}[/]";
+    }
+
+    /// <summary>
+    /// Formats the memory change from the first run to the newest one
+    /// </summary>
+    private string FormatMemoryChange(long first, long last)
+    {
+        var delta = last - first;
+        var percent = FormatPercentChange(first, last);
+        
+        return $"[{GetChangeColor(delta)}]{delta:+#,0;-#,0;0} MB{percent}[/]";
+    }
+
+    /// <summary>
+    /// Formats the change of a custom metric from the first run to the newest one
+    /// </summary>
+    private string FormatMetricChange(string metricKey, 
+        List<TaskMeasurementEntry> measurements)
+    {
+        if (!TryGetNumericMetric(measurements[0].CompletedMetrics!, metricKey, 
+                out var first) ||
+            !TryGetNumericMetric(measurements[^1].CompletedMetrics!, metricKey, 
+                out var last))
+        {
+            return "[gray]n/a[/]";
+        }
+        
+        // Whether more is better depends on the metric, so the colour does not judge the change.
+        var percent = FormatPercentChange(first, last);
+        return $"[cyan]{last - first:+#,0.##;-#,0.##;0}{percent}[/]";
+    }
+
+    /// <summary>
+    /// Formats a change as a signed percentage of the first value
+    /// </summary>
+    private string FormatPercentChange(double first, double last)
+    {
+        // A change from zero has no percentage; only the absolute difference is shown then.
+        if (first == 0)
+        {
+            return "";
+        }
+        
+        // The absolute value keeps the sign of the percentage equal to that of the difference.
+        var percent = (last - first) / Math.Abs(first) * 100;
+        return $" ({percent:+#,0.0;-#,0.0;0.0}%)";
+    }
+
+    /// <summary>
+    /// Gets the colour of a change in a quantity where less is better
+    /// </summary>
+    private string GetChangeColor(double delta)
+    {
+        return delta < 0 ? "green" : 
+               delta > 0 ? "red" : "white";
+    }
+
+    /// <summary>
+    /// Reads a custom metric as a number; false when it is missing or not numeric
+    /// </summary>
+    private bool TryGetNumericMetric(TaskMetrics metrics, string key, 
+        out double number)
+    {
+        number = 0;
+        if (metrics.CustomMetrics.TryGetValue(key, out var value))
+        {
+            switch (value)
+            {
+                case int i: number = i; return true;
+                case long l: number = l; return true;
+                case double d: number = d; return true;
+            }
+        }
+        
+        return false;
+    }
     
     /// <summary>
     /// Formats duration for display
